A print document for a newborn only makes sense with a newborn record and a template, yet this entity offers no way to get a new one with both in place. Callers must fill two members in separate steps, and the template goes in as a bare number that this class never compares with the template values it declares. Let callers obtain a new print document for a given newborn record and template in one call, and read or set the template as a number. In both new routes, refuse undeclared template numbers. Existing ways of creating and filling documents must keep working unchanged.

The entity has two members of its own that matter here, TemplateType and IncomingNewbornInformation. The second is a typed property: it casts the stored Value on reading and assigns it on writing. The first hands out the ChoiceField itself and has no setter, so a caller has to go one level down and assign to the field's Value. The two members of one document are therefore filled in two different styles.

The nested class _TemplateType declares exactly two constants, _0 with the value 0 and _1 with the value 1. Nothing in the class compares a number with them. They serve callers who remember to use them and do nothing for callers who bring a number from elsewhere. That second case is real: the newborn exchange client module adds a child document and assigns an integer taken from incoming data straight to TemplateType.Value.

Creation has a matching gap. GetInstance takes isNew and an apartment, or a primary key and an apartment, and neither signature mentions the newborn record or the template. A caller who wants a usable new document has to know that two further assignments must follow. If one is forgotten, the compiler says nothing, and the document goes on without a newborn record or without a template.

I want a factory method named CreateFor that takes the newborn record, the template number and an optional apartment. It obtains the object through the existing GetInstance with isNew set to true, so the apartment routing stays in one place. Beside it I want a property, TemplateTypeValue, that gives the template as a nullable integer. The factory needs a checked way to set the number, and a caller reading a document should not have to unpack the field either.

I considered making the factory a third GetInstance overload, which would look consistent at first. The trouble is that the existing primary key overload takes an object. A caller who passed a newborn record and forgot the template would silently bind to that overload, and the record would be treated as a key. With a separate name, a forgotten template is a compile error.

Two other routes are weaker. Giving TemplateType a setter does not work well, because its type is ChoiceField and the caller has a number, not a field. Turning the constants into an enum would change the type of public names that other code may already use as integers. So the constants stay as they are, and _TemplateType gains an IsDeclared method next to them. It compares with the two constants by name instead of testing a range, so it does not assume that later values will be consecutive. Whoever adds a third constant also has to extend that one comparison, which is easy to notice because it sits directly below.

Take the number 2. Today a caller can write TemplateType.Value = 2, and this class raises no objection; whether the field type itself complains is something I would still have to check. With the new members, CreateFor with the number 2, or TemplateTypeValue = 2, throws an ArgumentOutOfRangeException that carries the 2. The direct assignment to the field keeps behaving as it does now, because the exchange module relies on it and rejecting its input is a separate decision.

Now take a newborn record and the number 1. Today the caller asks GetInstance for a new object, assigns IncomingNewbornInformation, and then assigns 1 through the field. With CreateFor the same result comes from one call: the returned document has IncomingNewbornInformation set to that record, and TemplateTypeValue reads 1. The values end up in the same two entries of Fields, so what is stored has the same form as before.

The order inside CreateFor matters. Both arguments are checked before GetInstance is called, because a new object may well be registered with its apartment as soon as it exists. If the check came only with the assignment, a bad number could leave a half-filled document behind. The setter of TemplateTypeValue checks as well, since it is also used on its own, so both go through one private helper, and the exception type and text cannot drift apart. A null record is refused too, because a document for no record is exactly what this method exists to prevent.

Reading has to be more tolerant than writing. The getter returns null when the field holds nothing, and otherwise converts the stored value with Convert.ToInt32, because I do not want to depend on the exact integer type the storage layer returns. It does not apply the declared check, so a document that already holds an undeclared number can still be opened and inspected. Assigning null through the property passes the check and clears the choice, which matches how IncomingNewbornInformation hands null through to its field.

There are two limits to state. CreateFor sets the reference on the document, but it probably does not place the document in the child collection that AddNewChild works on, so the exchange module should stay with its present call. The record and the document should also belong to the same apartment. I leave that to the caller and say so in the comment, since the apartment is an explicit argument here just as it is in GetInstance. The comment on TemplateType needs correcting as well, because it presents the field as the way to change the choice, and that is no longer the only way. A short pointer from GetInstance to CreateFor helps a reader find the filled variant.

A test should pin down that CreateFor with 0 and with 1 returns a document with the same record and the same number. It should also show that -1 and 2 throw ArgumentOutOfRangeException from both CreateFor and the setter, and that a null record throws ArgumentNullException. For the property, it should cover null on an empty field, clearing by assigning null, and reading back a number that was assigned through TemplateType.Value. That last case shows that the old and new routes share one stored value.

@@ -4,6 +4,8 @@
  * the string name constants in the inherited Fields collection. The static GetInstance overloads
  * obtain an object from the base or from a given Apartment and cast it to this class, and the
  * KernelGetObject overrides make the base creation hooks return this class rather than plain FILE.
+ * CreateFor returns a new object with both fields already filled, and TemplateTypeValue gives the
+ * template choice as a number; both accept only the numbers declared in _TemplateType.
  */
 using System.Runtime.Serialization;
 using PriteTra.Common;
@@ -73,6 +75,15 @@
         {
         	public const int _0 = 0;
 			public const int _1 = 1;
+
+			/// <summary>
+			/// True when the number equals one of the constants above; a new constant has to be
+			/// added to this comparison as well.
+			/// </summary>
+			public static bool IsDeclared(int templateType)
+			{
+				return templateType == _0 || templateType == _1;
+			}
         }
         
         public static readonly StepString sichTemplateType = new StepString("TemplateType");
@@ -83,8 +94,9 @@
         #region Свойства
         
         /// <summary>
-        /// Returns the field object itself rather than its value and has no setter, so callers
-        /// change the choice through the field.
+        /// Returns the field object itself rather than its value and has no setter. This class does
+        /// not check a choice made through the field; TemplateTypeValue reads and sets the number
+        /// directly and accepts only declared ones.
         /// </summary>
         public PriteTra.Common.Fields.ChoiceField TemplateType
         {
@@ -100,13 +112,43 @@
 			get { return (AKUZ.Entities.INCOMING_NEWBORN_INFORMATION)Fields[pIncomingNewbornInformation].Value; }
 			set { Fields[pIncomingNewbornInformation].Value = value; }
 		}
+
+		/// <summary>
+		/// The number held by the TemplateType field, or null when nothing is chosen. The getter
+		/// returns any stored number, while the setter throws ArgumentOutOfRangeException for a
+		/// number that _TemplateType does not declare. Setting null clears the choice.
+		/// </summary>
+		public int? TemplateTypeValue
+		{
+			get
+			{
+				object stored = Fields[chTemplateType].Value;
+				return stored == null ? (int?)null : System.Convert.ToInt32(stored);
+			}
+			set
+			{
+				if (value.HasValue)
+					CheckTemplateType(value.Value, "value");
+				Fields[chTemplateType].Value = value;
+			}
+		}
+
+		/// <summary>
+		/// Shared by TemplateTypeValue and CreateFor, so both refuse a number in the same way.
+		/// </summary>
+		private static void CheckTemplateType(int templateType, string paramName)
+		{
+			if (!_TemplateType.IsDeclared(templateType))
+				throw new System.ArgumentOutOfRangeException(paramName, templateType, "Недопустимый тип шаблона.");
+		}
         #endregion
         
         #region Фабрика создания объектов
         
         /// <summary>
         /// A null apartment goes to the inherited static GetInstance; otherwise the apartment
-        /// resolves the entity name. Either result is cast to this class.
+        /// resolves the entity name. Either result is cast to this class. This method does not
+        /// fill the newborn record or the template; CreateFor does.
         /// </summary>
         public new static AKUZ.Entities.INCOMING_NEWBORN_PRINT_DOCUMENTS GetInstance(bool isNew = true, PriteTra.Common.Apartment apartment = null)
         {
@@ -120,6 +162,23 @@
         {
             return apartment == null ? (AKUZ.Entities.INCOMING_NEWBORN_PRINT_DOCUMENTS)GetInstance(_Entity, primaryKey) : (AKUZ.Entities.INCOMING_NEWBORN_PRINT_DOCUMENTS)apartment.GetInstance(_Entity, primaryKey);
         }
+        
+        /// <summary>
+        /// Returns a new document for the given newborn record and template number. Both arguments
+        /// are checked before the object is created, so a refused call leaves no half-filled
+        /// document behind. The apartment should be the one the newborn record belongs to.
+        /// </summary>
+        public static AKUZ.Entities.INCOMING_NEWBORN_PRINT_DOCUMENTS CreateFor(AKUZ.Entities.INCOMING_NEWBORN_INFORMATION information, int templateType, PriteTra.Common.Apartment apartment = null)
+        {
+            if (information == null)
+                throw new System.ArgumentNullException("information");
+            CheckTemplateType(templateType, "templateType");
+            
+            AKUZ.Entities.INCOMING_NEWBORN_PRINT_DOCUMENTS document = GetInstance(true, apartment);
+            document.IncomingNewbornInformation = information;
+            document.TemplateTypeValue = templateType;
+            return document;
+        }
         #endregion
     }
 }
